The cached lookup of a permission record can keep returning the old record after it has been changed or deleted. Once an ID has been read through the cache, updating that record or deleting it leaves the cached copy in place until it expires. Until then, cached reads show stale values, or show a record that no longer exists, while direct reads are correct. After a successful update or delete, the next cached read for that company and ID should reflect the database. Everything else about the cached lookup should stay as it is.

GetModelByCache builds a key from the company and the ID, in the form "WL_POWERINFO_" + CompanyID + "_Model-" + ID. It asks WL.Common.DataCache for that key. Only when the answer is null does it load the model through dal.GetModel and store it with an absolute expiry of ModelCache minutes from now. Update and Delete pass straight through to the data layer and never touch that key. The comment in Update says so openly: entries stored by GetModelByCache stay in place until they expire. So this is a known gap, not an accident of reading.

Take a concrete case. Company "2", record 9, POWERID 1. A caller reads it through GetModelByCache, and "WL_POWERINFO_2_Model-9" now holds a model with POWERID 1. Someone sets POWERID to 3 and calls Update(model, "2"). The database now says 3, but GetModelByCache(9, "2") still finds the cached object and returns POWERID 1 until the configured minutes pass. Delete is worse. After Delete(9, "2"), GetModel returns null, yet GetModelByCache still hands back the deleted record. Code that checks permissions through the cached path would then act on a permission that is gone. The test suite reads GetModelByCache right after an Update and expects the new POWERID. That only holds today because nothing cached that ID earlier.

The fix is that a successful Update or Delete must make the cached entry unusable. The next GetModelByCache for that company and ID then goes back to dal.GetModel. The cleanest wording would be "remove the key". But the only cache operations this class calls are DataCache.GetCache and DataCache.SetCache, and I do not want to guess at other members of the cache helper or reach past it into whatever store it wraps. Storing null under the key is no good either, because the usual cache stores behind such helpers reject null values.

So I overwrite the key with a private static marker object, InvalidatedModel. GetModelByCache then treats any cached value that is not a WL.Model.WL_POWERINFO as a miss. The test changes from "objModel == null" to "!(objModel is WL.Model.WL_POWERINFO)". That covers both null and the marker, because the "is" test is false for null. On a miss the code reloads from the data layer exactly as before. If the reload finds the record, it caches the fresh model over the marker. If the record was deleted, dal.GetModel returns null. The existing null check then skips caching and null is returned, so the marker simply stays until it expires. The final cast is safe in every branch: objModel is either a real model from the cache or whatever dal.GetModel returned, which is a model or null.

I considered refreshing the cache inside Update instead, by calling dal.GetModel and SetCache with the new model. That costs an extra read on every update even when nobody reads the record through the cache. It also does nothing for Delete. One invalidation path for both operations is simpler. The cost of a fresh read then lands on the next cached lookup, which is where the old code put it anyway.

The key string must be identical in the reader and in the invalidation. Otherwise the marker lands under a different key and nothing changes. So I move the concatenation into one private helper, GetModelCacheKey, and use it in both places. The key format does not change. The example comment about CompanyID "2" and ID 9 moves to the helper so that it stays next to the string it describes.

The invalidation helper reads ModelCache from configuration and calls SetCache with the marker, an absolute expiry of that many minutes, and TimeSpan.Zero, the same call shape GetModelByCache already uses. It swallows exceptions the same way the existing caching block does. A failing cache should not turn a successful database update or delete into an error for the caller. Update and Delete keep their bool results unchanged. They invalidate only when the data layer reports success, because a failed update or delete leaves the database, and therefore the cached copy, correct.

Update needs the ID of the record. I take it from model.ID. The model class is probably generated with an int ID property to match the int ID used by GetModel and Delete, but that still has to be checked when compiling. Delete already receives ID as a parameter. CompanyID passes through unchanged in both, so the key matches what GetModelByCache would build for the same company.

Edge cases. If ModelCache is zero or missing and GetConfigInt throws, the invalidation is silently skipped. That is no worse than caching itself, which would not have stored anything under those conditions either. If a marker is present and a cached read comes before it expires, that read always goes to the database, so nothing stale can be served. A record that was never read through the cache gets a marker it did not need. That is harmless, since the marker expires and only costs one normal database read. Add is left alone. It creates a new record whose ID, probably assigned by the database, has no prior cache entry that could be stale. GetList and GetAllList do not use the cache at all.

The two examples again under the new behaviour. Company "2", record 9 is cached with POWERID 1, and Update succeeds with POWERID 3. The key now holds the marker, so GetModelByCache(9, "2") misses, reloads POWERID 3 and caches it. After Delete(9, "2") succeeds, the key holds the marker, the reload returns null, nothing is cached, and the caller gets null, the same as from GetModel.

What callers see: Update, Delete and GetModelByCache keep their signatures and return types. The only observable difference is that cached reads are fresh after a successful change. The test that reads GetModelByCache after Update keeps passing. The file's header comment should mention that updates and deletes now invalidate the cached lookup, and the Update comment about entries staying until expiry becomes false, so I rewrite both.

A test should pin down three things. First, read GetModelByCache for an ID, update it, and read again, expecting the new value. Second, read it cached, delete it, and expect null from the cached lookup. Third, a failed update, for example on an ID that does not exist, must not disturb a model already cached for another ID.

@@ -1,6 +1,7 @@
 /*
  * Handles permission-info records per company through WL_POWERINFO_Service, including a cached
- * lookup by ID. Unlike the other methods, GetList takes only a filter and calls the data layer's
+ * lookup by ID that successful updates and deletes invalidate, so the next cached lookup reads
+ * the data layer again. Unlike the other methods, GetList takes only a filter and calls the data layer's
  * one-argument GetList. GetAllList skips GetList and calls the two-argument dal.GetList with an
  * empty filter and the company.
  */
@@ -18,6 +19,10 @@
     public class WL_POWERINFO_Manager
     {
         private readonly WL.DAL.WL_POWERINFO_Service dal = new WL.DAL.WL_POWERINFO_Service();
+        /// <summary>
+        /// 缓存占位对象：表示该实体已失效，GetModelByCache 遇到它会重新读库。
+        /// </summary>
+        private static readonly object InvalidatedModel = new object();
         public WL_POWERINFO_Manager()
         { }
 
@@ -46,9 +51,14 @@
         public bool Update(WL.Model.WL_POWERINFO model, string CompanyID)
         {
 
-            // Update and Delete leave entries stored by GetModelByCache in place until they
-            // expire.
-            return dal.Update(model, CompanyID);
+            // A successful update marks the entry stored by GetModelByCache as stale, so the next
+            // cached lookup reads the new values from the data layer.
+            bool result = dal.Update(model, CompanyID);
+            if (result)
+            {
+                InvalidateModelCache(model.ID, CompanyID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -57,7 +67,14 @@
         public bool Delete(int ID, string CompanyID)
         {
 
-            return dal.Delete(ID, CompanyID);
+            // A successful delete marks the cached entry as stale, so the cached lookup no longer
+            // returns the deleted record.
+            bool result = dal.Delete(ID, CompanyID);
+            if (result)
+            {
+                InvalidateModelCache(ID, CompanyID);
+            }
+            return result;
         }
 
 
@@ -76,10 +93,10 @@
         public WL.Model.WL_POWERINFO GetModelByCache(int ID,string CompanyID)
         {
             
-            // For example, CompanyID "2" with ID 9 gives "WL_POWERINFO_2_Model-9".
-            string CacheKey = "WL_POWERINFO_" + CompanyID + "_Model-" + ID;
+            string CacheKey = GetModelCacheKey(ID, CompanyID);
             object objModel = WL.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            // A marker left by Update or Delete counts as a miss, like an empty entry.
+            if (!(objModel is WL.Model.WL_POWERINFO))
             {
                 objModel = dal.GetModel(ID, CompanyID);
                 try
@@ -113,6 +130,30 @@
             // has no company parameter.
             return dal.GetList("", CompanyID);
         }
+
+        /// <summary>
+        /// 实体缓存的键
+        /// </summary>
+        private static string GetModelCacheKey(int ID, string CompanyID)
+        {
+            // For example, CompanyID "2" with ID 9 gives "WL_POWERINFO_2_Model-9".
+            return "WL_POWERINFO_" + CompanyID + "_Model-" + ID;
+        }
+
+        /// <summary>
+        /// 使缓存中的实体失效
+        /// </summary>
+        private static void InvalidateModelCache(int ID, string CompanyID)
+        {
+            try
+            {
+                // Failures here are swallowed like those of caching itself, so a successful
+                // update or delete is still reported as such.
+                int ModelCache = WL.Common.ConfigHelper.GetConfigInt("ModelCache");
+                WL.Common.DataCache.SetCache(GetModelCacheKey(ID, CompanyID), InvalidatedModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+            }
+            catch{}
+        }
         #endregion  BasicMethod
     }
 }
